A tutorial focus marker only takes its settings into account at the moment it starts. If the size, direction, arrow switch, focus kind or follow target changes while the marker is on screen, the circle keeps its old scale, the arrow stays where it was, and a new target is followed with the offset measured for the old one. Make a marker that is already showing take on such changes from its next update, without restarting an arrow that only needs to move. Markers whose settings never change after creation must look and behave as they do now.

The marker exposes its settings as public fields: m_cSize, m_nDir, m_isArrow, m_eCircle and m_objFollow. That invites other code to write to them at any time, yet nearly everything derived from them is worked out once, in Start. The circle's scale, the arrow's position and rotation, the choice between circle and frame, and the follow offset are all computed there and never revisited. The fields look live and are not.

The cause is structural. Start mixes two jobs: creating child objects, and placing them according to the settings. The circle and the arrow are held only in local variables, so once Start returns the component has no handle on either. Even if Update noticed that the size had changed, it would have nothing to resize. Only the frame is kept, in m_windowAnime, because it is needed for the pulse.

Take a circle marker with size (100, 50) and direction 90. Start gives the circle a scale of (1, 0.5, 1), and the arrow lands at (50, 0) with a rotation of -90 degrees. If m_cSize then becomes (200, 80), the present code leaves all of that alone: the circle still covers the old area and the arrow points from the middle of the new one. With the new code the next Update gives the circle a scale of (2, 0.8, 1) and moves the arrow to (100, 0), still at -90 degrees.

The follow target has a similar fault with a more visible result. The offset is the marker's position minus the target's position, taken in Start, and Update places the marker at that offset plus the current target's position. Suppose the marker stands at (5, 0, 0) and its first target at (3, 0, 0), so the offset is (2, 0, 0). Assign a target at (10, 0, 0) and the marker leaps to (12, 0, 0). I want the offset measured again when the target changes: it becomes (-5, 0, 0), the marker stays at (5, 0, 0), and it moves with the new target from there.

I choose that meaning because it is what Start already does with the first target: the marker stays where it is and the distance is remembered. Snapping onto the new target would be a second rule that only applies to later targets. It does mean the comparison has to run before the follow step in Update, otherwise there would be one frame with the new target and the old offset.

One alternative is to leave the component alone and have callers destroy the marker and build another. Removal by name already exists in the program, so that route is open, but it restarts the animations and makes the caller repeat every setting to alter one. Another is a set of setter methods. The fields are already assigned directly right after the component is added, so setters would leave two ways of writing the same value, one of which would still be ignored. Comparing the fields with the values last applied keeps the public surface as it is.

So I split Start by responsibility. CreateFocus builds whichever kind is selected, LayoutCircle scales the circle, LayoutArrow places the arrow, and SetFollow measures the offset. Start calls them in the order the work happens today and sets the layer afterwards. ApplyChanges runs at the top of Update and calls only what a difference requires. Keeping the calculations in one place each matters more to me than the split itself, since a second copy of the 0.01 scale factor would sooner or later drift.

The arrow deserves care. Rebuilding it on every change would be simple, but if somebody animates the size over several frames, the arrow's effect would start again each frame and probably never get past its opening. LayoutArrow therefore reuses the object when there is one: position and rotation change, while the name, parent and scale are assigned the same values again. The effect component is attached only when the object is new. Switching m_isArrow off destroys the arrow, and switching it on builds a fresh one.

Changing the kind is different, because a circle and a frame come from different resources and cannot be turned into each other. There I destroy the old child and create the new one, clearing both references first. Unity's Destroy takes effect after the current Update pass and before rendering, so the two should not be drawn together. Clearing m_windowAnime also means no destroyed frame is left referenced when the new kind is a circle or nothing at all.

A frame created later must go through the same start as one created first. The wait counter is set to zero in Start at present, which is right only if the frame is built there. I move that reset next to the creation of the frame, so a marker that turns into a frame gets the same waiting period. The pulse phase I leave to run on, since it only decides where in the cycle the size begins.

Layers are the easy thing to miss. Start puts the marker and its children on layer 0 after everything is built, and a child made later would otherwise keep whatever layer its resource has. ApplyChanges repeats that call, but only when the kind or the arrow switch has changed. A plain resize creates nothing, so it has no reason to walk the children.

Some edge cases follow from the comparisons. Vector2's inequality in Unity tolerates tiny differences, but the remembered size only moves when a layout is applied, so slow growth still adds up until it is noticed. If the size becomes zero, the arrow goes to the centre and takes its rotation from the direction alone, as it does at creation. If the target is set to null, SetFollow records that and the marker simply stays put. When size and kind change in the same frame, the new circle is built at the new size and scaled once more to the same value, which is harmless.

Existing use should not notice any of this. Callers add the component and fill in size, direction, target, arrow switch and kind straight away, which happens before Start runs. The remembered values therefore match the fields at the first Update, and every comparison comes out equal. What remains per frame is a handful of comparisons. The fields keep their names, types and defaults.

A test should first pin down the untouched case: after Start and a few updates, the same children with the same scale, position and rotation as now. Then it should change one field at a time. The (100, 50) to (200, 80) resize should give the numbers above with the arrow still being the same object. Turning the arrow off and on should leave exactly one, on layer 0. Moving from circle to frame and back should leave one focus child each time, and a new target should not shift the marker until that target moves.

@@ -2,7 +2,9 @@
  * Tutorial focus marker built from Tag_Focus settings. Start creates the marker children: an
  * animated circle effect scaled to the size, or a window frame a little larger than the size, plus
  * an optional arrow on the edge of the focus area. Update moves the marker with its follow target
- * and, for the frame, pulses its size over each cycle. Awake and OnDestroy keep every instance
+ * and, for the frame, pulses its size over each cycle. Size, direction, arrow, kind and target may
+ * change while the marker is shown, and Update carries that over to the children. Awake and
+ * OnDestroy keep every instance
  * registered in ScriptObjectMain.COMPONENTS.
  */
 using UnityEngine;
@@ -17,6 +19,25 @@
 
 	// 初期化.
 	void Start() {
+		// 現在の設定でフォーカスと矢印を用意.
+		CreateFocus();
+		LayoutArrow();
+		SetFollow();
+
+		// レイヤーを更新.
+		gameObject.SetLayerChildAll( gameObject, 0 );
+	}
+
+	// 今の種類でフォーカスを作り直す.
+	private void CreateFocus() {
+		// 前の種類の表示を片付ける.
+		if( m_objCircle != null ) {
+			GameObject.Destroy( m_objCircle );
+		}
+		m_objCircle   = null;
+		m_windowAnime = null;
+		m_eCircleNow  = m_eCircle;
+
 		// フォーカスを生成.
 		if( m_eCircle != ScriptData.Tag_Focus.CircleType.Off ) {
 			if( m_eCircle == ScriptData.Tag_Focus.CircleType.On ) {
@@ -30,8 +51,6 @@
 				effect.nLoopCount	= 0;
 
 				GameObject objTexture	= null;
-				float	   fTargetX		= m_cSize.x;
-				float	   fTargetY		= m_cSize.y;
 
 				// 四角がらみ.
 				objTexture = OtherExtension.CreateGameObject( ScriptController.Instance.spriteCircle, string.Empty );
@@ -40,7 +59,8 @@
 				}
 
 				// 拡大率の調整.
-				objCircle.transform.localScale = new Vector3( fTargetX * 0.01f, fTargetY * 0.01f, 1.0f );
+				m_objCircle = objCircle;
+				LayoutCircle();
 			} else if( m_eCircle == ScriptData.Tag_Focus.CircleType.Square ) {
 				// Windowの生成.
 				GameObject window = GameObject.Instantiate( ScriptController.Instance.windowCircle ) as GameObject;
@@ -58,8 +78,24 @@
 				// With a size of (100,50), the frame is 130 by 70.
 				kTUIDrawWindow.size = new Vector2( width, height );
 				m_windowAnime = kTUIDrawWindow;		// 拡大縮小（アニメ）で使う.
-			}
-		}
+				m_objCircle   = window;
+				m_nWaitCount  = 0;					// 枠の待機.
+			}
+		}
+	}
+
+	// 円の拡大率をサイズに合わせる. 枠のサイズは Update が毎フレーム設定する.
+	private void LayoutCircle() {
+		if( m_objCircle != null  &&  m_eCircleNow == ScriptData.Tag_Focus.CircleType.On ) {
+			m_objCircle.transform.localScale = new Vector3( m_cSize.x * 0.01f, m_cSize.y * 0.01f, 1.0f );
+		}
+	}
+
+	// 矢印をサイズと角度に合わせて置く. なければ作り、OFFなら消す.
+	private void LayoutArrow() {
+		m_cSizeNow   = m_cSize;
+		m_nDirNow    = m_nDir;
+		m_isArrowNow = m_isArrow;
 
 		// 矢印を生成.
 		if( m_isArrow ) {
@@ -76,33 +112,71 @@
 				// m_cSize 0 指定で、方向が指定角度になる.
 				angle = -(float)m_nDir * Mathf.Deg2Rad;
 			}
-			GameObject objArrow = (GameObject)GameObject.Instantiate( ScriptController.Instance.effectArrow );
+			// 既にある矢印は使い回し、アニメを続けさせる.
+			GameObject objArrow = m_objArrow;
+			if( objArrow == null ) {
+				objArrow = (GameObject)GameObject.Instantiate( ScriptController.Instance.effectArrow );
+			}
 			objArrow.name                     = "__TutorialArrow";
 			objArrow.transform.parent         = transform;
 			objArrow.transform.localPosition  = new Vector3( x, y, 0.0f );
 			objArrow.transform.localEulerAngles = new Vector3( 0.0f, 0.0f, angle  * Mathf.Rad2Deg );
 			objArrow.transform.localScale = new Vector3( 0.01f, 0.01f, 1.0f );
-			EffectSpriteStudio effect = objArrow.AddComponent<EffectSpriteStudio>();
-			effect.nLoopCount  = 0;
-			effect.isAutoDelete = false;
-		}
+			if( m_objArrow == null ) {
+				EffectSpriteStudio effect = objArrow.AddComponent<EffectSpriteStudio>();
+				effect.nLoopCount  = 0;
+				effect.isAutoDelete = false;
+				m_objArrow = objArrow;
+			}
+		} else if( m_objArrow != null ) {
+			GameObject.Destroy( m_objArrow );
+			m_objArrow = null;
+		}
+	}
+
+	// 追従対象を決める.
+	private void SetFollow() {
+		m_objFollowNow = m_objFollow;
 
 		// 追従ポジションを取得.
 		if( m_objFollow != null ) {
-			// The offset is taken once here, and Update adds it to the target's position each
-			// frame to follow it.
+			// The offset is taken once for each target, from where the marker is at that moment,
+			// and Update adds it to the target's position each frame to follow it.
 			m_posOffset = transform.position - m_objFollow.transform.position;
 		}
-
-		// レイヤーを更新.
-		gameObject.SetLayerChildAll( gameObject, 0 );
-
-		// 枠の待機.
-		m_nWaitCount = 0;
+	}
+
+	// 表示中に変えられた設定を反映する.
+	private void ApplyChanges() {
+		// 追従対象.
+		if( m_objFollow != m_objFollowNow ) {
+			SetFollow();
+		}
+
+		// フォーカスの種類.
+		bool isNewCircle = ( m_eCircle != m_eCircleNow );
+		if( isNewCircle ) {
+			CreateFocus();
+		}
+
+		// サイズ、角度、矢印のON/OFF.
+		bool isNewArrow = ( m_isArrow != m_isArrowNow );
+		if( isNewArrow  ||  m_cSize != m_cSizeNow  ||  m_nDir != m_nDirNow ) {
+			LayoutCircle();
+			LayoutArrow();
+		}
+
+		// 作り直した子にもレイヤーを設定.
+		if( isNewCircle  ||  isNewArrow ) {
+			gameObject.SetLayerChildAll( gameObject, 0 );
+		}
 	}
 
 	/** Update is called once per frame */
 	void Update() {
+		// 設定の変更を先に反映する.
+		ApplyChanges();
+
 		// 追従する.
 		if( m_objFollow != null ) {
 			transform.position = m_posOffset + m_objFollow.transform.position;
@@ -145,6 +219,13 @@
 
 	private Vector3				m_posOffset;
 	private KTUIDrawWindow		m_windowAnime;
+	private GameObject			m_objCircle;		// 生成した円か枠
+	private GameObject			m_objArrow;			// 生成した矢印
+	private Vector2				m_cSizeNow;			// 反映済みのサイズ
+	private int					m_nDirNow;			// 反映済みの角度
+	private bool				m_isArrowNow;		// 反映済みの矢印のON/OFF
+	private ScriptData.Tag_Focus.CircleType	m_eCircleNow;	// 反映済みの種類
+	private GameObject			m_objFollowNow;		// 反映済みの追従対象
 	private float			    m_fTime;
 	private const float			fScaleSquareX = 1.3f;
 	private const float			fScaleSquareY = 1.4f;
